Saving the client and supplier screen settings repeats the same steps by hand for each of the 22 settings: a new row, the branch, the screen, the key, the value and the store call. The few words that differ are buried in the repetition, so a setting stored with the wrong branch, or under another setting's key, is easy to write and hard to spot. We want the rules for a stored row stated once, with each setting taking a single short statement. Stored rows, their order, the permission and range checks and the log entry must stay exactly as they are.

The body of save is one pattern written out 22 times. For each setting it creates a Configuracao, sets Filial from Login.get.Filial.Codigo, sets Tela from obj.TELA, sets Config to what Tool.GETNAME yields for a property, sets Valor to that property as text, and calls ConfiguracaoBLL.save with true. That is six statements per setting, and four of them are identical every time.

The need comes from what that repetition hides. The only information a setting contributes is its key and its value, yet they sit between lines that never vary. Nothing forces the four constant statements to agree from one setting to the next. A new setting pasted without its Filial line still compiles and stores a row with whatever branch a fresh Configuracao starts with. All 22 present blocks are correct, so I am removing a hazard here and not mending a wrong result.

There is a second trap in the shared variable c. It is declared once and reassigned before every setting after the first. If a reassignment is forgotten, the next setting overwrites Config and Valor on the object that has just been stored. Whether that ends in a new row or damages the previous one depends on what ConfiguracaoBLL.save does with an instance it has already seen, which I would have to check. I would prefer a structure in which the question cannot come up.

So I put the constant part into one private method, gravarValor, which takes the settings object, the key and the text. It creates its own Configuracao, fills in the four properties and calls ConfiguracaoBLL.save with true, the same second argument used today. Each setting in save then becomes a single call. A fresh instance per row is guaranteed, because the variable lives only inside that method.

I pass the whole CliForConfig and not just the screen. The method reads obj.TELA from it exactly as the present statements do, so the type of TELA is not spelled out a second time. The branch is not a parameter at all: it is always the logged-in one, and offering it as an argument would invite a caller to supply something else.

The conversion to text stays at the call. I consider overloads for bool, int and string that would hide the ToString calls, but they would spread the storage format over three small methods. PadraoFisicaJuridica is the one setting assigned without ToString, and the comment beside it says so. With a plain string parameter that comment remains true where it stands, and so does the one about numbers next to ValidadeConsultaSpc.

I also consider deriving both key and value from a single lambda, so that a property is named only once. That would mean compiling or inspecting the expression myself and choosing a text conversion at run time. The key rule belongs to Tool.GETNAME, and I do not want to build a parallel reading of the same expressions. Naming the property twice on one line is a modest price: a mismatch between the two names is now visible at a glance instead of being spread over two statements in a block of six.

Another possibility is to collect all the rows in a list and store them in a loop afterwards. It adds a second stage without improving anything by itself, since the rows would still be stored one at a time. It would not make the write all-or-nothing either. That is a separate question, and I leave the present behaviour alone: if the store call fails on some setting, the earlier ones have already been passed to it, the exception leaves save, and the log entry is skipped.

Take an object with ValidadeConsultaSpc equal to 30. Today the block sets Config to the key for ValidadeConsultaSpc and Valor to the text 30, with the logged-in branch and the object's TELA, and calls ConfiguracaoBLL.save(c, true). Under the new lines the call passes the same GETNAME result and the same text 30, and gravarValor fills in the same branch and screen before the same store call. The row is identical.

Take ObrigatorioFantasia equal to true and PadraoFisicaJuridica equal to null as a second case. The flag becomes the text True both before and after, since ToString is applied to the same bool. The null string is assigned to Valor directly today, and it reaches Valor through a parameter afterwards without being touched, so it is still null when the store call receives it. What the store does with a null is the same question as before.

One ordering detail does shift. At present the row is created and its branch read before the key and the text are computed, while with a method call the two arguments are evaluated first. Reading a property and naming it should have no side effects, so no caller can tell. The order that matters is the order of the store calls, and I keep it: the fifteen mandatory-field flags, the two numbers, HabilitarReceituario, PadraoFisicaJuridica, then PermiteCnpjRepetido, ReceituarioHabilitarPreenchimentoAutomatico and BloquearGeradorCodigo.

For callers nothing moves. The settings window loads the object with get and hands it back to save, and both signatures are untouched. The new method is private, so the surface of CliForConfigBLL does not grow. isValid still runs ahead of the first store call, which means a rejected object leaves the stored settings as they were.

The comments need a little care. The one at the top of the writes describes how a row is assembled, and that now belongs on gravarValor, so only the remark about bool text stays behind. The opening description of the file says that save writes 22 rows under the logged-in branch. That remains true, and I have it mention the method that does the writing so a reader knows where to look. The remark before the log call about all 22 saves having returned still holds.

A test should pin the stored result and not the shape of the code. Saving an object in which every flag is flipped from its default, the numbers are 30 and 250 and the string has a recognisable value, then loading it again, should give back all 22 values. It is also worth checking that exactly 22 rows exist for the screen under the logged-in branch, each key once, because a key used twice would silently cost one setting. Flipping one flag at a time catches a call that pairs one property's key with another's value, which is a slip this layout still permits.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves the client and supplier screen settings as one key/value Configuracao row per
  * setting, all under the object's TELA. save checks write permission, validates the two numeric
- * limits with isValid, writes 22 rows under the logged-in branch, and logs the write last. get
+ * limits with isValid, writes 22 rows under the logged-in branch through gravarValor, and logs
+ * the write last. get
  * starts from a fresh CliForConfig and overwrites each property whose key appears among the
  * screen's stored rows. Both directions build keys with Tool.GETNAME on the same property
  * expressions, so a setting only round-trips while save and get use the same expression for it.
@@ -90,6 +91,21 @@
             // 9999 is returned as is.
             return db;
         }
+
+        /// <summary>
+        /// Stores one setting as a fresh Configuracao with the logged-in branch code, the screen's
+        /// TELA, the given key and the value as text.
+        /// </summary>
+        private static void gravarValor(CliForConfig obj, string config, string valor)
+        {
+            Configuracao c = new Configuracao();
+            c.Filial = Login.get.Filial.Codigo;
+            c.Tela = obj.TELA;
+            c.Config = config;
+            c.Valor = valor;
+            ConfiguracaoBLL.save(c, true);
+        }
+
         /// <summary>
         /// The permission check and isValid both run before the first row is written. A caller
         /// without write permission, or an out-of-range value, raises an exception before this
@@ -101,145 +117,34 @@
 
             isValid(obj);
 
-            // Each setting gets a fresh Configuracao with the logged-in branch code, the screen's
-            // TELA, the key GETNAME yields and the value as text. bool values become True or False
-            // through ToString, the text bool.Parse reads back in get.
-            Configuracao c = new Configuracao();
-            c.Filial = Login.get.Filial.Codigo;
-            c.Tela = obj.TELA;
-            c.Config = Tool.GETNAME((bool x) => obj.ObrigatorioFantasia);
-            c.Valor = obj.ObrigatorioFantasia.ToString();
-            ConfiguracaoBLL.save(c, true);
-            c = new Configuracao();
-            c.Filial = Login.get.Filial.Codigo;
-            c.Tela = obj.TELA;
-            c.Config = Tool.GETNAME((bool x) => obj.ObrigatorioEnderecoAndNumero);
-            c.Valor = obj.ObrigatorioEnderecoAndNumero.ToString();
-            ConfiguracaoBLL.save(c, true);
-            c = new Configuracao();
-            c.Filial = Login.get.Filial.Codigo;
-            c.Tela = obj.TELA;
-            c.Config = Tool.GETNAME((bool x) => obj.ObrigatorioBairro);
-            c.Valor = obj.ObrigatorioBairro.ToString();
-            ConfiguracaoBLL.save(c, true);
-            c = new Configuracao();
-            c.Filial = Login.get.Filial.Codigo;
-            c.Tela = obj.TELA;
-            c.Config = Tool.GETNAME((bool x) => obj.ObrigatorioCidade);
-            c.Valor = obj.ObrigatorioCidade.ToString();
-            ConfiguracaoBLL.save(c, true);
-            c = new Configuracao();
-            c.Filial = Login.get.Filial.Codigo;
-            c.Tela = obj.TELA;
-            c.Config = Tool.GETNAME((bool x) => obj.ObrigatorioUf);
-            c.Valor = obj.ObrigatorioUf.ToString();
-            ConfiguracaoBLL.save(c, true);
-            c = new Configuracao();
-            c.Filial = Login.get.Filial.Codigo;
-            c.Tela = obj.TELA;
-            c.Config = Tool.GETNAME((bool x) => obj.ObrigatorioCep);
-            c.Valor = obj.ObrigatorioCep.ToString();
-            ConfiguracaoBLL.save(c, true);
-            c = new Configuracao();
-            c.Filial = Login.get.Filial.Codigo;
-            c.Tela = obj.TELA;
-            c.Config = Tool.GETNAME((bool x) => obj.ObrigatorioCpfOrCnpj);
-            c.Valor = obj.ObrigatorioCpfOrCnpj.ToString();
-            ConfiguracaoBLL.save(c, true);
-            c = new Configuracao();
-            c.Filial = Login.get.Filial.Codigo;
-            c.Tela = obj.TELA;
-            c.Config = Tool.GETNAME((bool x) => obj.ObrigatorioInscricao);
-            c.Valor = obj.ObrigatorioInscricao.ToString();
-            ConfiguracaoBLL.save(c, true);
-            c = new Configuracao();
-            c.Filial = Login.get.Filial.Codigo;
-            c.Tela = obj.TELA;
-            c.Config = Tool.GETNAME((bool x) => obj.ObrigatorioTelefone);
-            c.Valor = obj.ObrigatorioTelefone.ToString();
-            ConfiguracaoBLL.save(c, true);
-            c = new Configuracao();
-            c.Filial = Login.get.Filial.Codigo;
-            c.Tela = obj.TELA;
-            c.Config = Tool.GETNAME((bool x) => obj.ObrigatorioEmail);
-            c.Valor = obj.ObrigatorioEmail.ToString();
-            ConfiguracaoBLL.save(c, true);
-            c = new Configuracao();
-            c.Filial = Login.get.Filial.Codigo;
-            c.Tela = obj.TELA;
-            c.Config = Tool.GETNAME((bool x) => obj.ObrigatorioNascimento);
-            c.Valor = obj.ObrigatorioNascimento.ToString();
-            ConfiguracaoBLL.save(c, true);
-            c = new Configuracao();
-            c.Filial = Login.get.Filial.Codigo;
-            c.Tela = obj.TELA;
-            c.Config = Tool.GETNAME((bool x) => obj.ObrigatorioCelular);
-            c.Valor = obj.ObrigatorioCelular.ToString();
-            ConfiguracaoBLL.save(c, true);
-            c = new Configuracao();
-            c.Filial = Login.get.Filial.Codigo;
-            c.Tela = obj.TELA;
-            c.Config = Tool.GETNAME((bool x) => obj.ObrigatorioDiaBase);
-            c.Valor = obj.ObrigatorioDiaBase.ToString();
-            ConfiguracaoBLL.save(c, true);
-            c = new Configuracao();
-            c.Filial = Login.get.Filial.Codigo;
-            c.Tela = obj.TELA;
-            c.Config = Tool.GETNAME((bool x) => obj.ObrigatorioLimiteCredito);
-            c.Valor = obj.ObrigatorioLimiteCredito.ToString();
-            ConfiguracaoBLL.save(c, true);
-            c = new Configuracao();
-            c.Filial = Login.get.Filial.Codigo;
-            c.Tela = obj.TELA;
-            c.Config = Tool.GETNAME((bool x) => obj.ObrigatorioInformacoesSpc);
-            c.Valor = obj.ObrigatorioInformacoesSpc.ToString();
-            ConfiguracaoBLL.save(c, true);
-            c = new Configuracao();
-            c.Filial = Login.get.Filial.Codigo;
-            c.Tela = obj.TELA;
+            // bool values become True or False through ToString, the text bool.Parse reads back in
+            // get.
+            gravarValor(obj, Tool.GETNAME((bool x) => obj.ObrigatorioFantasia), obj.ObrigatorioFantasia.ToString());
+            gravarValor(obj, Tool.GETNAME((bool x) => obj.ObrigatorioEnderecoAndNumero), obj.ObrigatorioEnderecoAndNumero.ToString());
+            gravarValor(obj, Tool.GETNAME((bool x) => obj.ObrigatorioBairro), obj.ObrigatorioBairro.ToString());
+            gravarValor(obj, Tool.GETNAME((bool x) => obj.ObrigatorioCidade), obj.ObrigatorioCidade.ToString());
+            gravarValor(obj, Tool.GETNAME((bool x) => obj.ObrigatorioUf), obj.ObrigatorioUf.ToString());
+            gravarValor(obj, Tool.GETNAME((bool x) => obj.ObrigatorioCep), obj.ObrigatorioCep.ToString());
+            gravarValor(obj, Tool.GETNAME((bool x) => obj.ObrigatorioCpfOrCnpj), obj.ObrigatorioCpfOrCnpj.ToString());
+            gravarValor(obj, Tool.GETNAME((bool x) => obj.ObrigatorioInscricao), obj.ObrigatorioInscricao.ToString());
+            gravarValor(obj, Tool.GETNAME((bool x) => obj.ObrigatorioTelefone), obj.ObrigatorioTelefone.ToString());
+            gravarValor(obj, Tool.GETNAME((bool x) => obj.ObrigatorioEmail), obj.ObrigatorioEmail.ToString());
+            gravarValor(obj, Tool.GETNAME((bool x) => obj.ObrigatorioNascimento), obj.ObrigatorioNascimento.ToString());
+            gravarValor(obj, Tool.GETNAME((bool x) => obj.ObrigatorioCelular), obj.ObrigatorioCelular.ToString());
+            gravarValor(obj, Tool.GETNAME((bool x) => obj.ObrigatorioDiaBase), obj.ObrigatorioDiaBase.ToString());
+            gravarValor(obj, Tool.GETNAME((bool x) => obj.ObrigatorioLimiteCredito), obj.ObrigatorioLimiteCredito.ToString());
+            gravarValor(obj, Tool.GETNAME((bool x) => obj.ObrigatorioInformacoesSpc), obj.ObrigatorioInformacoesSpc.ToString());
             // Numbers are stored with int.ToString, so 30 becomes the text 30, which int.Parse in
             // get turns back into 30.
-            c.Config = Tool.GETNAME((int x) => obj.ValidadeConsultaSpc);
-            c.Valor = obj.ValidadeConsultaSpc.ToString();
-            ConfiguracaoBLL.save(c, true);
-            c = new Configuracao();
-            c.Filial = Login.get.Filial.Codigo;
-            c.Tela = obj.TELA;
-            c.Config = Tool.GETNAME((int x) => obj.PercentualSalario);
-            c.Valor = obj.PercentualSalario.ToString();
-            ConfiguracaoBLL.save(c, true);
-            c = new Configuracao();
-            c.Filial = Login.get.Filial.Codigo;
-            c.Tela = obj.TELA;
-            c.Config = Tool.GETNAME((bool x) => obj.HabilitarReceituario);
-            c.Valor = obj.HabilitarReceituario.ToString();
-            ConfiguracaoBLL.save(c, true);
-            c = new Configuracao();
-            c.Filial = Login.get.Filial.Codigo;
-            c.Tela = obj.TELA;
+            gravarValor(obj, Tool.GETNAME((int x) => obj.ValidadeConsultaSpc), obj.ValidadeConsultaSpc.ToString());
+            gravarValor(obj, Tool.GETNAME((int x) => obj.PercentualSalario), obj.PercentualSalario.ToString());
+            gravarValor(obj, Tool.GETNAME((bool x) => obj.HabilitarReceituario), obj.HabilitarReceituario.ToString());
             // The string setting is stored without a ToString call, and get copies the stored text
             // straight back.
-            c.Config = Tool.GETNAME((string x) => obj.PadraoFisicaJuridica);
-            c.Valor = obj.PadraoFisicaJuridica;
-            ConfiguracaoBLL.save(c, true);
-            c = new Configuracao();
-            c.Filial = Login.get.Filial.Codigo;
-            c.Tela = obj.TELA;
-            c.Config = Tool.GETNAME((bool x) => obj.PermiteCnpjRepetido);
-            c.Valor = obj.PermiteCnpjRepetido.ToString();
-            ConfiguracaoBLL.save(c, true);
-            c = new Configuracao();
-            c.Filial = Login.get.Filial.Codigo;
-            c.Tela = obj.TELA;
-            c.Config = Tool.GETNAME((bool x) => obj.ReceituarioHabilitarPreenchimentoAutomatico);
-            c.Valor = obj.ReceituarioHabilitarPreenchimentoAutomatico.ToString();
-            ConfiguracaoBLL.save(c, true);
-            c = new Configuracao();
-            c.Filial = Login.get.Filial.Codigo;
-            c.Tela = obj.TELA;
-            c.Config = Tool.GETNAME((bool x) => obj.BloquearGeradorCodigo);
-            c.Valor = obj.BloquearGeradorCodigo.ToString();
-            ConfiguracaoBLL.save(c, true);
+            gravarValor(obj, Tool.GETNAME((string x) => obj.PadraoFisicaJuridica), obj.PadraoFisicaJuridica);
+            gravarValor(obj, Tool.GETNAME((bool x) => obj.PermiteCnpjRepetido), obj.PermiteCnpjRepetido.ToString());
+            gravarValor(obj, Tool.GETNAME((bool x) => obj.ReceituarioHabilitarPreenchimentoAutomatico), obj.ReceituarioHabilitarPreenchimentoAutomatico.ToString());
+            gravarValor(obj, Tool.GETNAME((bool x) => obj.BloquearGeradorCodigo), obj.BloquearGeradorCodigo.ToString());
 
             // The log entry is written only after all 22 saves have returned, and an exception
             // from any save skips it.
